Reading a single service out of the landscape XML on demand is written out twice in the local landscape. Both the re-parse of an existing service and the creation of a new one load the document, select the services element and search it by GUID in the same words. The step that attaches a workspace item buries its real work under two nested null checks. Please have the service lookup stated once and make the attach step read straight through, so that a later change cannot reach only one path. Results, order of work and method signatures must stay the same.

ModifyExistingServiceByIdFromXml and GetNewServiceByIdFromXml open with the same three steps. They await LoadLandscapeAsXDocument, select "/Landscape/Services" from Instance.LandscapeAsXDocument, and pass the result with the uuid to CfgUtil.GetServiceAsXElementByGuid. Even the comment above the load is repeated word for word. Nothing in those steps depends on whether the service is about to be created or refreshed, so there is one rule here with two copies.

The risk is drift. If the services element ever has to be found differently, or the load has to happen under another condition, someone must remember both places. Missing one would mean that a service can be created from the XML but not refreshed from it, or the reverse. I want a single private method that takes the uuid and hands back the element, with each caller keeping its own check on serviceElement directly afterwards.

I keep that method down to the lookup. It could also take over parsing, but a refresh fills an object that already exists while a creation produces a new one, so a shared parse would need a switch for the two modes and would be harder to follow than the duplication. Returning the plain XElement leaves each caller in charge of what a missing service means. The method has to be asynchronous because the load is awaited, and it must finish that load before it touches the document, exactly as both callers do now.

The second awkward spot is the loop over workspaces that attaches an item. It asks CfgUtil.GetWorkspaceItemAsXElementByGuid for the item element, then goes one level deeper if the element is not null, looks up the parent node, and goes deeper again if the node is not null. Only there does it build the WorkspaceItem, parse it, add it and break. Both failing checks lead to the same thing, the next workspace, so a single early continue says that more plainly. I considered moving the whole loop into a method of its own, but that shifts far more code for little extra clarity.

The condition needs some care. GetWorkspaceNodeById must still be called only when an item element was found, because parentNodeUuid probably has no useful value otherwise. So the node is the lookup result when workspaceItemElement is not null, and null in every other case. One test on node then covers both the missing element and the missing parent.

Take a call with service "g9" and item "i9", where the second of two workspaces holds the item and its parent node exists. Today the first pass gets a null workspaceItemElement, skips the outer block and moves on; the second pass gets the element and the node, adds the item and breaks. With the flat form the first pass has a null node and continues, and the second adds the item and breaks. If the second workspace has the item element but GetWorkspaceNodeById returns null, the present loop falls through both checks without adding anything, and the new one continues without adding anything. The search does not end early in either form.

For the service lookup, a uuid of "g9" with a matching element gives that same element to the check that follows, before and after. For a uuid that has no match, whatever the search returns is passed on untouched, so the serviceElement == null check sees what it sees today. A document without a services element also behaves alike: the null selection still goes into the same CfgUtil call, and I add no guard of my own there. The signatures stay as they are, including the itemUuid parameter on both methods, so existing callers compile unchanged.

A test should pin down both paths against one document: refreshing and creating with a known uuid, and both with an unknown one. For the attach step it should cover an item in a later workspace, and an item whose parent node is unknown, where no item may be added. It is also worth checking that exactly one item is attached when the lookup succeeds, since the break is what guarantees that.

@@ -388,22 +388,30 @@
         /// </summary>
         internal async Task<LandscapeService> ModifyExistingServiceByIdFromXml(string uuid, string itemUuid = null)
         {
+            XElement serviceElement = await LoadServiceElementByIdFromXml(uuid);
+
+            if (serviceElement == null)
+            {
+                // no xml service element found for uuid uuid
+                return null;
+            }
+
+            var landscapeService = GetServiceById(uuid);
+            LandscapeParser.ParseServiceAttributesIntoExistingService(serviceElement, landscapeService);
+
+            return landscapeService;
+        }
+
+        /// <summary>
+        /// Finds the service element with the given GUID, loading the XML document on demand.
+        /// </summary>
+        private async Task<XElement> LoadServiceElementByIdFromXml(string uuid)
+        {
             // load landscapes in the case they where not already loaded
             await LoadLandscapeAsXDocument();
 
             XElement servicesElement = Instance.LandscapeAsXDocument.XPathSelectElement("/Landscape/Services");
-            XElement serviceElement = CfgUtil.GetServiceAsXElementByGuid(uuid, servicesElement);
-
-            if (serviceElement == null)
-            {
-                // no xml service element found for uuid uuid
-                return null;
-            }
-
-            var landscapeService = GetServiceById(uuid);
-            LandscapeParser.ParseServiceAttributesIntoExistingService(serviceElement, landscapeService);
-
-            return landscapeService;
+            return CfgUtil.GetServiceAsXElementByGuid(uuid, servicesElement);
         }
 
         internal void UpdateMessageServersByNewlyCreated(LandscapeServiceSapGui existingService)
@@ -432,11 +440,7 @@
         /// </summary>
         internal async Task<LandscapeService> GetNewServiceByIdFromXml(string uuid, string itemUuid = null)
         {
-            // load landscapes in the case they where not already loaded
-            await LoadLandscapeAsXDocument();
-
-            XElement servicesElement = Instance.LandscapeAsXDocument.XPathSelectElement("/Landscape/Services");
-            XElement serviceElement = CfgUtil.GetServiceAsXElementByGuid(uuid, servicesElement);
+            XElement serviceElement = await LoadServiceElementByIdFromXml(uuid);
 
             if (serviceElement == null)
             {
@@ -467,25 +471,24 @@
                     // that id must already exist for the item to be attached.
                     XElement workspaceItemElement = CfgUtil.GetWorkspaceItemAsXElementByGuid(workspace, itemUuid, out parentNodeUuid);
 
-                    if (workspaceItemElement != null)
-                    {
-                        WorkspaceNode node = GetWorkspaceNodeById(parentNodeUuid);
-
-                        if (node != null)
-                        {
-                            // No GUID is generated and ToBeSaved is true; the GUID and other
-                            // values come from the parsed element.
-                            WorkspaceItem workspaceItemObject = new WorkspaceItem(false, true);
-
-                            LandscapeParser.ParseWorkspaceItemAttributes(workspaceItemElement, ref workspaceItemObject);
-
-                            node.ItemsInternal.Add(workspaceItemObject);
-
-                            // The search stops at the first workspace where both the item element
-                            // and its parent node were found.
-                            break;
-                        }
-                    }
+                    WorkspaceNode node = workspaceItemElement != null ? GetWorkspaceNodeById(parentNodeUuid) : null;
+
+                    if (node == null)
+                    {
+                        continue;
+                    }
+
+                    // No GUID is generated and ToBeSaved is true; the GUID and other
+                    // values come from the parsed element.
+                    WorkspaceItem workspaceItemObject = new WorkspaceItem(false, true);
+
+                    LandscapeParser.ParseWorkspaceItemAttributes(workspaceItemElement, ref workspaceItemObject);
+
+                    node.ItemsInternal.Add(workspaceItemObject);
+
+                    // The search stops at the first workspace where both the item element
+                    // and its parent node were found.
+                    break;
                 }
             }
 
